Each set of stills from the jarlshots suite is a handful of separate full-size PNGs, one per camera angle. Judging a model means opening them one by one, and when an angle comes out near black its file is deleted, so it is hard to tell which view is missing. We want one small overview picture per shot set, saved beside the stills, with every angle side by side in shooting order, including any dropped for being too dark. Its path should be recorded with the check's facts. The stills, their names and the black-frame rule must stay as they are.

Today the loop in Shoot builds a path from name and the angle index, calls Render, and gets back only a brightness. The full-size picture goes to disk inside Render, and the pixels that were read for the brightness are thrown away once the mean is known. All that is recorded at the end is the dir fact, so whoever reviews the result gets a folder and has to open each file. A frame under 0.03 is deleted, as the comment beside the check says, which leaves a gap in the numbering and nothing to show what the camera saw.

The pixels I need already exist at the right moment. Render calls GetPixels32 on the 1600 by 900 copy in order to sample every 97th pixel, so handing that array back through an out parameter costs no second camera render and no reading of PNG files afterwards. Rebuilding the overview from the saved files is the other obvious route, but it decodes pictures that were in memory a moment earlier, and the dark ones are gone by then, which are the ones that explain a gap.

I keep Render responsible for one view and let Shoot own the overview, because only Shoot knows how many angles there are and which one is current. Shoot allocates one Color32 array for the whole row, AddTile fills a slot after each render, and WriteSheet turns the array into a PNG once the loop is done. Passing the row and a slot number into Render would also work, but it would tie a function that knows one picture to the layout of several.

Each tile takes every fourth pixel in both directions, so a 1600 by 900 frame becomes 400 by 225 with no remainder. Averaging each block of sixteen pixels would look smoother, yet the overview is for spotting a wrong pose, a missing part or a dark angle, and the full stills are still there for detail. GetPixels32 and SetPixels32 both count rows from the bottom, so copying row to row needs no flip. To keep the sizes in step, the shot width and height move from literals in Render to class constants that both Render and the tile arithmetic use.

Take a call with the name Hornbearer and the angles 30, 90 and 160. Under the present lines it yields Hornbearer_0.png, Hornbearer_1.png and Hornbearer_2.png, less any that are too dark, and the dir fact. Under the new lines the same files come out by the same rule, plus Hornbearer_sheet.png at 1200 by 225 and a sheet fact holding its path. Within that row the first pixel of the third tile's second line lands at index 1200 + 800, which is 2000, and comes from source index 4 times 1600, which is 6400.

The dark case deserves a decision. If the second of those angles returns a mean of 0.01, its still is dropped just as now, but its tile is laid down before the brightness check, so the middle slot shows the near-black frame and the third angle stays third. If every angle is dark the overview is simply dark, which is still a fair record. I do not add its path to saved, because that list stands for stills that pass the filter, and an extra entry would probably let a check on its count succeed with too few pictures.

An early exit for a missing camera happens before the array is allocated, so that path records neither dir nor sheet. The overview is written after the camera work is over, beside the existing dir fact, so an exception during the loop leaves no half-filled file. WriteSheet destroys its texture once the PNG is written. The suite is registered from PilotLegend.cs through Register, which takes no arguments, and that call is unaffected.

A check on this should pin the overview's size to 400 times the number of angles by 225, confirm that each slot matches its own still at every fourth pixel, and confirm that a dark frame still occupies its slot while its own file is absent. It should also confirm that the number of saved stills is not raised by the overview, and that the brightness for a given frame is what the 97-step sampling gives today, since that arithmetic reads the same array as before.

@@ -176,6 +176,8 @@
             if (!c.Expect(cam != null, "no camera"))
                 yield break;
             string dir = Dir();
+            // One row of small tiles, a slot per angle, filled as the stills are taken.
+            Color32[] sheet = new Color32[TileWidth * angles.Length * TileHeight];
             // The game camera and HUD are switched off here and switched back on in the finally
             // block.
             if (GameCamera.instance != null) GameCamera.instance.enabled = false;
@@ -213,7 +215,11 @@
                     yield return new WaitForEndOfFrame();
 
                     string path = Path.Combine(dir, name + "_" + i + ".png");
-                    float mean = Render(cam, path);
+                    Color32[] px;
+                    float mean = Render(cam, path, out px);
+                    // Laid down before the black check, so a dropped angle still shows in its own
+                    // slot and the angles after it do not move up.
+                    AddTile(sheet, angles.Length, i, px);
                     // A still whose brightness is under 0.03 of full is deleted and not counted.
                     if (mean < 0.03f)
                     {
@@ -234,13 +240,41 @@
             // The folder is recorded only when Shoot gets this far; an early camera failure leaves
             // no dir fact.
             c.Put("dir", dir);
+            // The sheet is not added to saved, which counts only stills that passed the filter.
+            string sheetPath = Path.Combine(dir, name + "_sheet.png");
+            WriteSheet(sheet, sheetPath);
+            c.Put("sheet", sheetPath);
+        }
+
+        // Size of a still, and of its tile on the sheet: every fourth pixel both ways, 400x225.
+        private const int ShotWidth = 1600, ShotHeight = 900;
+        private const int TileStep = 4;
+        private const int TileWidth = ShotWidth / TileStep, TileHeight = ShotHeight / TileStep;
+
+        /// <summary>Copies a scaled-down still into slot number tile of a row of tiles.</summary>
+        private static void AddTile(Color32[] sheet, int tiles, int tile, Color32[] px)
+        {
+            // Both arrays run row by row from the bottom, so no flip is needed.
+            for (int y = 0; y < TileHeight; y++)
+                for (int x = 0; x < TileWidth; x++)
+                    sheet[(y * tiles + tile) * TileWidth + x] = px[(y * ShotWidth + x) * TileStep];
+        }
+
+        /// <summary>Writes the finished row of tiles as one PNG.</summary>
+        private static void WriteSheet(Color32[] sheet, string path)
+        {
+            Texture2D row = new Texture2D(sheet.Length / TileHeight, TileHeight, TextureFormat.RGB24, false);
+            row.SetPixels32(sheet);
+            row.Apply();
+            File.WriteAllBytes(path, row.EncodeToPNG());
+            UnityEngine.Object.Destroy(row);
         }
 
         /// <summary>Renders the camera into a texture, writes it as a PNG and returns the sampled
-        /// mean brightness, 0..1.</summary>
-        private static float Render(Camera cam, string path)
-        {
-            const int w = 1600, h = 900;
+        /// mean brightness, 0..1. px receives every pixel of the still.</summary>
+        private static float Render(Camera cam, string path, out Color32[] px)
+        {
+            const int w = ShotWidth, h = ShotHeight;
             // Temporary 1600x900 target with a 24-bit depth buffer, returned to the pool in
             // finally.
             RenderTexture buffer = RenderTexture.GetTemporary(w, h, 24, RenderTextureFormat.ARGB32);
@@ -260,7 +294,7 @@
                 copy.ReadPixels(new Rect(0, 0, w, h), 0, 0);
                 copy.Apply();
 
-                Color32[] px = copy.GetPixels32();
+                px = copy.GetPixels32();
                 long sum = 0;
                 // Samples every 97th pixel. For 1600x900 that is indices 0 to 1,439,965, or 14,846
                 // samples, which matches the divisor 1,440,000/97+1 = 14,846.
